A bulletin without fade-in starts losing opacity on its first animated frame, so a two-line message such as a jackpot or challenge notice is never at full strength long enough to read comfortably. The only remedy today is a lower countdown speed, which slows the whole animation. Let each bulletin be given a time in seconds to stay still at full opacity before it fades out, with or without fade-in, and let game code end that wait early. Child bulletins must stay in step. Bulletins that ask for no wait, and the game over bulletin, must behave as they do now.

Update subtracts `Time.deltaTime * countdownSpeed` from the countdown on every frame while it is above zero, and without fade-in the opacity is simply `countdown / countdownLimit`. SetText puts the countdown at its limit, so the very first animated frame already takes the text below full strength. There is no moment in which the message simply stands there.

The one knob that affects this is `countdownSpeed`. At the default 0.75 a message lasts about 1.33 seconds, and at 0.15, which LevelDirector sets for one of its bulletins, it lasts about 6.7 seconds. A lower speed does not give a readable message followed by a fade, though. It gives a longer fade, and a slower drift too, because the position moves by `animateDir` times the same product. Reading time and animation speed are two different wishes that share one number.

I want a separate `holdTime` in seconds, a public field beside `countdownSpeed` so that it can be set in the inspector or from code in the same way. Its default is zero, meaning no hold. Counting it in real seconds rather than in countdown units matters: a designer who wants one second of reading time should get it whether the bulletin runs at 0.75 or at 0.15. I prefer a field to another parameter on `SetText`, because the speed and the fade mode are already properties of the bulletin and not of the call.

The natural way to hold is to pause the countdown at the point where the text is fully opaque. Without fade-in that is the limit itself, where the division gives 1. With fade-in the peak is halfway through. If the countdown stands still there, the opacity comes out right with no special drawing code, and anything else worked out from the countdown stands still too. Returning early from Update during the hold would be the obvious alternative, but SetText leaves the text with alpha 0, so a plain bulletin that returned early on its first frame would stay invisible for the whole hold. The drawing code has to keep running.

Drift is the exception, since it is added to the position each frame and not derived from the countdown. If only the countdown stopped, a held message with a non-zero `animateDir` would keep sliding away while the player reads it. So the code that advances the countdown returns the distance it actually covered, and the drift multiplies `animateDir` by that. During a hold the distance is zero and the text stays put. Without a hold it is the same product as today, apart from floating-point rounding at most.

Take a plain bulletin of size 2 at speed 0.75 with a frame of 0.02 seconds. Today the first frame moves the countdown from 1 to 0.985, and the opacity is 0.985. With `holdTime` at 1, the first frame leaves the countdown at 1 and the opacity at 1, and the remaining hold drops to 0.98. After about fifty such frames the hold is used up and the countdown starts down from 1 exactly as it does now, so the message lasts roughly 2.33 seconds. With `holdTime` at 0 the first frame still gives 0.985.

Fade-in needs more care, because the countdown has to arrive at the halfway point and a frame will rarely land on it. Suppose it stands at 0.6, the speed is 0.75 and a slow frame takes 0.2 seconds. The step is 0.15, and today the countdown goes to 0.45, past the peak. An even longer frame could go below zero and skip the hold completely. With a hold pending, I stop the countdown at 0.5 instead and report a distance of 0.1, and the hold is counted from the next frame. Leftover time from the arriving frame is dropped, which costs less than one frame and avoids dividing by a speed that could be zero.

The game over bulletin has its own animation in Update and should not take part. With no fade-in, a hold would leave its countdown at the limit, so it would stand at the very start of that animation while the wait ran. LevelDirector sets `gameOver` after calling `SetText` for the game over text, so the decision cannot be made in SetText. I test the flag each frame when advancing the countdown, and a bulletin flagged later simply ignores whatever hold is left.

Children already receive the parent's speed and fade mode before the text is passed on, precisely so that they animate in step. The hold has to travel the same way, or a child would fade out from under a parent that is still waiting. The loop does not copy `gameOver`. LevelDirector probably sets it on the child bulletins itself, which is worth checking before anyone combines a hold with a game over bulletin.

A long hold also needs a way out, since what the message announces may be over before the time is. `ReleaseHold` clears the remaining hold on the bulletin and its children, after which the ordinary fade runs from where the countdown stands. Called before a fade-in has reached its peak, it cancels the coming hold, and the message passes through without stopping. `holdTime` itself is untouched, so the next `SetText` starts with a full hold again.

Tests should pin down four things: that with `holdTime` at zero the countdown takes the same values as before, that a plain bulletin stays at full opacity and in place until its hold is spent, that a fade-in stops exactly at halfway even when one frame is long enough to cross it, and that `ReleaseHold` on a parent sets its children fading on the same frame. A bulletin with `gameOver` set and a positive `holdTime` should advance as though the hold were zero.

@@ -12,12 +12,17 @@
     public float scaleFactor = 1.0f;
     public bool fadeIn = false;
     public float countdownSpeed = 0.75f;
+    // Seconds that the text stays still at full opacity before it fades out, whatever the
+    // countdownSpeed. Zero means no hold; the game over bulletin ignores it.
+    public float holdTime = 0.0f;
     public bool gameOver = false;
     
     private TextMesh textMesh;
     private float countdown;
     private float countdownLimit = 1;
     private float minMeshSize;
+    // Seconds of the current message's hold that are still to come.
+    private float holdRemaining;
 
     private Transform t;
 	
@@ -39,20 +44,66 @@
             textMesh.transform.localScale = new Vector3(size * scaleFactor, size * scaleFactor, 1.0f);
             textMesh.GetComponent<Renderer>().material.color = new Color(maxColor.r, maxColor.g, maxColor.b, 0.0f);
             countdown = countdownLimit;
+            holdRemaining = holdTime;
             transform.position = Vector3.zero;
         }
         
-        // Children copy this bulletin's speed and fade mode before receiving the text, so they
-        // animate in step.
+        // Children copy this bulletin's speed, fade mode and hold before receiving the text, so
+        // they animate in step.
         foreach (Transform child in t)
         {
             GameBulletin childBulletin = child.GetComponent<GameBulletin>();
             childBulletin.countdownSpeed = countdownSpeed;
             childBulletin.fadeIn = fadeIn;
+            childBulletin.holdTime = holdTime;
             childBulletin.SetText(text, size);
         }
     }
 	
+    /// <summary>
+    /// Ends the hold of the current message early, on this bulletin and its children, so that it
+    /// fades out as usual. Before the hold is reached this cancels it; the next SetText starts
+    /// with a full hold again.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        holdRemaining = 0.0f;
+
+        foreach (Transform child in t)
+        {
+            child.GetComponent<GameBulletin>().ReleaseHold();
+        }
+    }
+
+    /// <summary>
+    /// Moves the countdown on by one frame and returns how far it went, which is zero while the
+    /// message is held.
+    /// </summary>
+    private float AdvanceCountdown()
+    {
+        float step = Time.deltaTime * countdownSpeed;
+
+        // The text is fully opaque here: at the start without fade-in, halfway through with it.
+        float holdPoint = fadeIn ? countdownLimit / 2.0f : countdownLimit;
+
+        if (gameOver || holdRemaining <= 0.0f || countdown - step > holdPoint)
+        {
+            countdown -= step;
+            return step;
+        }
+
+        if (countdown > holdPoint)
+        {
+            // Stop exactly at the hold point, so that a slow frame cannot jump over the hold.
+            step = countdown - holdPoint;
+            countdown = holdPoint;
+            return step;
+        }
+
+        holdRemaining -= Time.deltaTime;
+        return 0.0f;
+    }
+
     void Awake()
     {
         t = this.transform;
@@ -63,8 +114,8 @@
         if (countdown > 0.0f)
         {
             // The countdown falls from 1 at countdownSpeed per second, so at the default 0.75 a
-            // message lasts about 1.33 seconds.
-            countdown -= Time.deltaTime * countdownSpeed;
+            // message lasts about 1.33 seconds, plus any hold.
+            float step = AdvanceCountdown();
 	
             // Game over bulletin uses different animation
             if (gameOver && scaleFactor > 0.99)
@@ -77,7 +128,8 @@
             }
             else
             {
-                transform.position += animateDir * Time.deltaTime * countdownSpeed;
+                // Drift only as far as the countdown moved, so a held message stays in place.
+                transform.position += animateDir * step;
                
                 if (countdown < 0.0f)
                 {
@@ -98,7 +150,8 @@
                     }
                     else
                     {
-                        // Without fade-in, opacity falls linearly from full to zero.
+                        // Without fade-in, opacity falls linearly from full to zero; a hold keeps
+                        // it at full until the countdown starts to move.
                         textMesh.GetComponent<Renderer>().material.color = new Color(maxColor.r, maxColor.g, maxColor.b, 
                                                                                      countdown / countdownLimit);
                     }
